ExecBatchSql ignores how many rows each statement touches. An update that matches nothing still lets the rest of the batch run and commit, and the caller gets 1. EffentNextType already describes rules for this, but nothing applies them.

Let each statement in a batch carry one of those rules. An unmet "continue" rule should skip the remaining statements and commit what has run. An unmet "must affect rows" rule should roll everything back and return 0. The event rule should notify the caller inside the transaction and let it cancel, also returning 0. Statements without a rule must behave as today.

ExecBatchSql runs every statement in the list through one shared command, and it calls command.ExecuteNonQuery() as a bare statement. The affected-row count is therefore thrown away the moment it is produced. The comment above the final return admits this: it says the counts are discarded and never summed. The only thing that can stop a batch today is an exception.

That is a real gap for conditional writes. An UPDATE whose WHERE clause matches no row is not an error in SQLite; it succeeds with a count of 0. If the next statement only makes sense when that row existed, the batch has no way to say so. It commits the second write and returns 1, which is also what a fully effective batch returns.

The vocabulary for a solution is already in the file. EffentNextType has WhenHaveContine, WhenNoHaveContine, ExcuteEffectRows and SolicitationEvent, each commented in terms of affected rows or of raising an event, but its summary says no method reads it. SqlLiteTranParm has no member that holds such a value either. So I want to connect the existing enum to the batch rather than design a second set of conditions.

The wording of the enum comments matters, because two of the values look alike at first. WhenHaveContine says execution happens only when the count is above 0, whereas ExcuteEffectRows says the current statement must affect more than 0 rows. I read the first as a condition on what follows and the second as a requirement on the batch. An unmet WhenHaveContine therefore skips the rest and commits what has run, while an unmet ExcuteEffectRows rolls everything back. If both rolled back, the two values would be duplicates.

Take a list of two statements: an UPDATE that matches 0 rows, then an INSERT. Today the 0 is dropped, the INSERT runs, the transaction commits and the method returns 1. With ExcuteEffectRows on the UPDATE, ApplyNextType receives rows equal to 0 and answers Abandon, so the transaction is rolled back, the INSERT never runs and the result is 0. With WhenHaveContine on the same UPDATE the answer is Stop, so the INSERT is skipped, the empty UPDATE is committed and the result is 1.

If the UPDATE matches 3 rows instead, both of those rules answer Continue, the INSERT runs and the result is 1 as it is now. WhenNoHaveContine is the mirror image: with 3 rows it stops before the INSERT, and with 0 rows it lets the INSERT run. That covers the common "insert only if the update found nothing" pattern without a separate round trip.

The default has to be None, and None has to mean exactly what happens now. Callers elsewhere in the program build SqlLiteTranParm objects by setting CommandText and SqlParam, and several of them use statements such as "delete from t_cur_saleflow ". A delete like that can legitimately affect 0 rows when the table is already empty, so any stricter default would break working batches. With None the new helper returns Continue whatever the count is, and such a batch still ends in the commit and the return value 1.

An abandoned batch could be reported by throwing an exception, since the method already rolls back and rethrows in its catch blocks. I prefer returning 0. The caller asked for the rule, so an unmet rule is an expected outcome, and the return type is already int with 1 meaning committed. No existing caller can receive the 0, because no existing caller can set a rule. The rollback and return sit inside the try, so the finally block still closes the connection.

SolicitationEvent needs a little more than a row comparison. The statement object gets an event of that name, raised after its statement runs while the transaction is still open. The arguments carry the affected-row count, the transaction and a Cancel flag. Passing the transaction matters because a handler that wants to write something related has to use the same connection to be part of the same commit. Cancel answers Abandon, so a handler's refusal has the same effect as an unmet ExcuteEffectRows.

Three details of the event deserve a decision. If the rule is SolicitationEvent but nobody has subscribed, there is nobody to object, so the batch continues. If a handler is attached but the rule is something else, the event is not raised, because the rule is what selects the behaviour. If the handler throws, the exception reaches the existing catch blocks, which roll back and pass it on. The handler must not commit or roll back the transaction itself, and the property's comment says so.

I compare with rows > 0 on every rule rather than testing for equality with 0. A SELECT passed through ExecuteNonQuery does not report affected rows, and the provider may give a negative number instead of 0. Treating everything that is not positive as "no rows affected" avoids a case where neither rule matches. It does mean these rules are useful for statements that write, not for probing with a query, and the enum comments talk about affected rows for that reason.

The shared command's parameters are cleared before the rule is applied. That order is deliberate, because the handler may run code of its own, and by then the shared command no longer holds the statement's parameters. An enum value outside the defined set throws ArgumentOutOfRangeException inside the try, so a bad cast leads to a rollback instead of being silently treated as None.

Several comments would become false and have to change as well. The file header says the batch commits only if every statement succeeds, the comment above the commit says it is reached only if every statement ran, and the enum summary says nothing reads it. The SqlLiteTranParm summary should also say that only ExecBatchSql applies the rule, since the single-statement overloads have no following statements to control.

Tests should run against a temporary database and check both the return value and the table contents. The main cases are 0 and non-zero counts for each of the three row rules, with a write before the ruled statement so that commit and rollback can be told apart. For the event, tests should cover no subscriber, a handler that leaves Cancel false, one that sets it, one that throws, and one that writes through the supplied transaction and then cancels. A batch without rules whose first statement affects 0 rows should still commit everything and return 1.

@@ -3,8 +3,9 @@
  * ConnectString before any instance method runs. Each query or non-transactional command opens its
  * own connection, binds any parameters, runs, and lets the using block dispose the connection.
  * GetReader and BeginSQLTrans are the exceptions: they hand an open connection to the caller.
- * SqlLiteTranParm pairs a statement with its parameters. Lists of them run in one transaction in
- * ExecBatchSql, which commits only if every statement succeeds.
+ * SqlLiteTranParm pairs a statement with its parameters and an optional EffentNextType rule. Lists
+ * of them run in one transaction in ExecBatchSql. Any exception rolls the transaction back, and a
+ * rule can end the batch early, either committing what has run or rolling all of it back.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,11 @@
         /// <summary>
         /// 在一个事务中执行一组SQL语句
         /// </summary>
+        /// <remarks>
+        /// After each statement, its EffentNextType is applied to the affected-row count. The rule
+        /// may let the batch go on, skip the remaining statements, or roll the whole batch back.
+        /// </remarks>
+        /// <returns>1 when the transaction commits, 0 when a rule rolls it back</returns>
         public int ExecBatchSql(List<SqlLiteTranParm> lstSqliteParam)
         {
             // Both are declared outside try so the catch blocks can roll back and finally can
@@ -395,14 +401,28 @@
                                 command.Parameters.Add(parameter);
                             }   
                         }
-                        command.ExecuteNonQuery();
+                        int rows = command.ExecuteNonQuery();
                         // Clearing is required because the command is shared. Without it, each
                         // statement would also carry every earlier statement's parameters.
                         command.Parameters.Clear();
+
+                        BatchStep step = ApplyNextType(sqlTran, rows, trans);
+                        if (step == BatchStep.Abandon)
+                        {
+                            // An unmet rule is an expected outcome, so it is reported through the
+                            // return value and not as an exception.
+                            trans.Rollback();
+                            return 0;
+                        }
+                        if (step == BatchStep.Stop)
+                        {
+                            break;
+                        }
                     }
 
-                    // Reached only if every statement ran without throwing, so either all changes
-                    // persist or, through the catch blocks, none do.
+                    // Reached when every statement ran, or when a rule skipped the remaining ones.
+                    // Whatever has run persists as a whole; after an exception, the catch blocks
+                    // make sure that none of it does.
                     trans.Commit();
                 }
             }
@@ -444,9 +464,44 @@
                 }
                 
             }
-            // Returns 1 whenever the batch commits; the per-statement affected-row counts are
-            // discarded and never summed.
+            // Returns 1 whenever the batch commits, even if a rule skipped some statements; the
+            // affected-row counts only feed the rules and are never summed.
             return 1;
+        }
+
+        /// <summary>
+        /// What ExecBatchSql does after a statement has run.
+        /// </summary>
+        private enum BatchStep
+        {
+            Continue,
+            Stop,
+            Abandon
+        }
+
+        /// <summary>
+        /// Decides from the statement's rule and its affected-row count how the batch proceeds.
+        /// Any count that is not positive is treated as no rows affected.
+        /// </summary>
+        private static BatchStep ApplyNextType(SqlLiteTranParm sqlTran, int rows, SQLiteTransaction trans)
+        {
+            switch (sqlTran.EffentNextType)
+            {
+                case EffentNextType.None:
+                    return BatchStep.Continue;
+                case EffentNextType.WhenHaveContine:
+                    return rows > 0 ? BatchStep.Continue : BatchStep.Stop;
+                case EffentNextType.WhenNoHaveContine:
+                    return rows > 0 ? BatchStep.Stop : BatchStep.Continue;
+                case EffentNextType.ExcuteEffectRows:
+                    return rows > 0 ? BatchStep.Continue : BatchStep.Abandon;
+                case EffentNextType.SolicitationEvent:
+                    var args = new SolicitationEventArgs(rows, trans);
+                    sqlTran.OnSolicitationEvent(args);
+                    return args.Cancel ? BatchStep.Abandon : BatchStep.Continue;
+                default:
+                    throw new ArgumentOutOfRangeException("sqlTran", "Unknown EffentNextType: " + sqlTran.EffentNextType);
+            }
         }
 
       
@@ -456,8 +511,9 @@
     }
 
     /// <summary>
-    /// One unit of work for the helper: statement text plus an optional parameter list. The
-    /// single-statement overloads and ExecBatchSql consume it.
+    /// One unit of work for the helper: statement text plus an optional parameter list and rule.
+    /// The single-statement overloads and ExecBatchSql consume it, but only ExecBatchSql applies
+    /// the rule.
     /// </summary>
     public class SqlLiteTranParm
     {
@@ -477,11 +533,61 @@
             get { return _sqlParam; }
             set { _sqlParam = value; }
         }
+
+        private EffentNextType _effentNextType = EffentNextType.None;
+        /// <summary>
+        /// Rule applied by ExecBatchSql once this statement has run; None unless assigned.
+        /// </summary>
+        public EffentNextType EffentNextType
+        {
+            get { return _effentNextType; }
+            set { _effentNextType = value; }
+        }
+
+        /// <summary>
+        /// Raised inside the open transaction after this statement has run, and only when
+        /// EffentNextType is SolicitationEvent. Without a subscriber the batch simply goes on.
+        /// </summary>
+        public event EventHandler<SolicitationEventArgs> SolicitationEvent;
+
+        internal void OnSolicitationEvent(SolicitationEventArgs e)
+        {
+            EventHandler<SolicitationEventArgs> handler = SolicitationEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a SolicitationEvent handler what its statement did and lets it cancel the batch.
+    /// </summary>
+    public class SolicitationEventArgs : EventArgs
+    {
+        public SolicitationEventArgs(int rowsAffected, SQLiteTransaction transaction)
+        {
+            RowsAffected = rowsAffected;
+            Transaction = transaction;
+        }
+
+        public int RowsAffected { get; private set; }
+
+        /// <summary>
+        /// The batch's transaction, for related statements that must share its outcome. The handler
+        /// must not commit it or roll it back; ExecBatchSql does that.
+        /// </summary>
+        public SQLiteTransaction Transaction { get; private set; }
+
+        /// <summary>
+        /// Set to true to roll the whole batch back.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Each value names a rule tying a statement's affected-row count to whether execution goes on;
-    /// no method shown here reads it.
+    /// ExecBatchSql applies it after the statement that carries it.
     /// </summary>
     public enum EffentNextType
     {
@@ -491,18 +597,22 @@
         None,
         /// <summary>
         /// 当执行当前Sql语句响应行数 >0 才执行
+        /// Otherwise the remaining statements are skipped and what has run is committed.
         /// </summary>
         WhenHaveContine,
         /// <summary>
         /// 当执行当前Sql语句响应行数 =0 才执行
+        /// Otherwise the remaining statements are skipped and what has run is committed.
         /// </summary>
         WhenNoHaveContine,
         /// <summary>
         /// 必须当前的sql语句执行影响行数大于0
+        /// Otherwise the whole batch is rolled back.
         /// </summary>
         ExcuteEffectRows,
         /// <summary>
         /// 引发事件
+        /// The whole batch is rolled back if a handler sets Cancel.
         /// </summary>
         SolicitationEvent
     }
